The pen tool for the telestrator repeats itself in small ways that make it harder to change safely. The rule that a network pen leaves the canvas cursor alone is written twice, the current mouse position is turned into a stroke point by separate code on press and on move, and releasing the button clears the active stroke in two branches. Please simplify this so that each rule is stated once. Drawing must behave as it does now for local and network pens, including a local release without mouse capture leaving the stroke active.

This tool carries little logic, but several pieces of it appear twice. OnToolSelected and OnToolDeselected both test IsNetwork and then assign DrawingCanvas.Cursor, differing only in Cursors.Pen against Cursors.Arrow. OnLeftMouseDown and OnMouseMove each build a PenDrawingPoint from MousePositionNeutral in their own way. OnLeftMouseUp sets _activeDrawing to null in both the local and the network branch. None of this is wrong today, but each copy is a place where a later change can land on one side and miss the other.

The release handler is the one I care about most. Its if and else look like two different behaviours, yet both finish with the same assignment. The real difference is narrower: a local tool must still hold mouse capture for the release to count, and it has to give that capture back. The shape of the code hides this, because a reader has to compare the branches to find out that a network release simply ends the stroke.

I want the release to read as a guard, then the capture step, then one ending. The guard returns when the tool is local and the canvas does not have capture. After it, a local tool releases capture, and every path that gets that far clears _activeDrawing. The alternative is to keep the nested block and move only the assignment below it, which asks about IsNetwork once instead of twice. I prefer the flat form because its capture step has the same shape as the press handler, where a local tool calls CaptureMouse under a plain IsNetwork test.

Working through the cases confirms that the flat form is equivalent. With IsNetwork false and IsMouseCaptured false, the present code returns early and _activeDrawing stays set; the new guard is true and returns as well. With IsNetwork false and IsMouseCaptured true, both versions call ReleaseMouseCapture and then assign null. With IsNetwork true, the present else branch only assigns null; in the new form the guard stops at its first operand, so the canvas is never asked about capture, nothing is released, and null is assigned.

The order inside the release matters too. Releasing capture in WPF can cause other events to be raised, and today the stroke is still active while that happens. I keep the release ahead of the clearing so that any handler reacting to it finds the same state as before. I also leave alone the fact that a local release without capture keeps the stroke open. Whether that is ideal is a separate question of behaviour, and the existing comment presents it as known, so the replacement comment has to keep saying it.

For the cursor, one small private method that takes the cursor and applies it only for a local tool is enough. TelestratorCanvas creates one pen with false and one with true for the network argument, so both sides of that test are really used. The base class might look like a better home, since other tools probably have a similar rule, but that would reach into code whose needs I would have to check first. Keeping the method here removes the duplication without asking anything of the siblings.

For the points, a second private method reads MousePositionNeutral into a local and builds the PenDrawingPoint from it. The move handler already reads the position once, while the press handler reads it twice, once for X and once for Y. Taking the single read for both is the safer choice, since the two coordinates then always come from one reading. Within one press the two reads probably agree anyway, so I expect no visible difference.

As an example, take a press at (120, 80) followed by a move to (125, 80). Today the press starts the drawing with a point at 120, 80, and the move builds a point at 125, 80 and holds it against the last recorded point. With the shared method both points carry the same values. If a second move event arrives at (125, 80), the last point and the new one have equal coordinates, so the existing skip of repeated positions applies as it does now. The colour and the scaled width passed to PenDrawing are not touched, and Last() still relies on the first point that the press supplies.

A test should pin down the three release cases, above all that a local release without capture leaves the stroke able to grow, while a network release ends it without any capture. It is also worth checking that selecting and deselecting a network pen leaves the canvas cursor as it was, and that a local one switches to the pen and back to the arrow. The public overrides and the constructor keep their signatures, so callers need no change.

@@ -22,14 +22,19 @@
 
         public override void OnToolSelected()
         {
-            if (!IsNetwork)
-                DrawingCanvas.Cursor = Cursors.Pen;
+            SetLocalCursor(Cursors.Pen);
         }
 
         public override void OnToolDeselected()
         {
+            SetLocalCursor(Cursors.Arrow);
+        }
+
+        // The canvas cursor belongs to the local user, so a network tool leaves it alone.
+        void SetLocalCursor(Cursor cursor)
+        {
             if (!IsNetwork)
-                DrawingCanvas.Cursor = Cursors.Arrow;
+                DrawingCanvas.Cursor = cursor;
         }
 
         public override void OnLeftMouseDown()
@@ -37,26 +42,28 @@
             if (!IsNetwork)
                 DrawingCanvas.CaptureMouse();
 
-            _activeDrawing = new PenDrawing(ToolColor, TOOL_SIZE_SCALAR * ToolSize, new PenDrawingPoint (MousePositionNeutral.X, MousePositionNeutral.Y));
+            _activeDrawing = new PenDrawing(ToolColor, TOOL_SIZE_SCALAR * ToolSize, CreatePointAtMouse());
             DrawingCanvas.Drawings.Add(_activeDrawing);
         }
 
         public override void OnLeftMouseUp()
         {
+            // A local tool ends the stroke here only while it still holds mouse capture;
+            // without capture it returns with the stroke still active.
+            if (!IsNetwork && !DrawingCanvas.IsMouseCaptured)
+                return;
+
             if (!IsNetwork)
-            {
-                // A local tool ends the stroke here only while it still holds mouse capture;
-                // without capture it returns with the stroke still active.
-                if (!DrawingCanvas.IsMouseCaptured)
-                    return;
+                DrawingCanvas.ReleaseMouseCapture();
 
-                DrawingCanvas.ReleaseMouseCapture();
-                _activeDrawing = null;
-            }
-            else
-            {
-                _activeDrawing = null;
-            }
+            _activeDrawing = null;
+        }
+
+        // Reads the mouse position once, so X and Y always belong to the same reading.
+        PenDrawingPoint CreatePointAtMouse()
+        {
+            Point position = MousePositionNeutral;
+            return new PenDrawingPoint(position.X, position.Y);
         }
 
         public override void OnMouseMove()
@@ -64,10 +71,9 @@
             if (_activeDrawing == null)
                 return;
 
-			// Last() needs Points to hold at least one point.
-			PenDrawingPoint lastPoint = _activeDrawing.Points.Last();
-			Point nextPoint = MousePositionNeutral;
-			PenDrawingPoint thisPoint = new PenDrawingPoint(nextPoint.X, nextPoint.Y);
+            // Last() needs Points to hold at least one point.
+            PenDrawingPoint lastPoint = _activeDrawing.Points.Last();
+            PenDrawingPoint thisPoint = CreatePointAtMouse();
 
             // Skips repeated positions, so a move event without real movement adds no duplicate
             // point and triggers no redraw.
